The shared idle check answers the same way whether the game is idle in ordinary play or is waiting inside a tutorial step. Code that wants to act only outside a tutorial, or only during one, has to list the tutorial states itself. Please let callers ask whether the current idle moment belongs to a tutorial. The existing idle check must keep giving the answers it gives today.

IsIdleState keeps one HashSet, m_idleStateSet, and returns whether it contains m_gameController.state. Ordinary states such as GAME_IDLE, INTRO_IDLE and AVATARS_IDLE sit in it next to eleven states prefixed TUTOR_, which cover tutorial idling, waiting for a step and selecting a source, target or inventory item. The distinction is plain in the state names, but it is lost in the single boolean that comes out. A caller that wants to hold something back during a tutorial gets true in both situations, so its only recourse is to read the state from the game controller and repeat those eleven names.

I want a second query, IsTutorIdleState, next to the existing one. The quickest route is another set holding copies of the eleven names while m_idleStateSet stays whole, but then a new tutorial state has to be entered twice, and forgetting one entry makes the two answers contradict each other. Instead I move the tutorial states into their own set, m_tutorIdleStateSet, and let IsIdleState return true when either its own set or the tutorial query matches. Each state is then listed once, and a tutorial idle state is always an idle state by construction. Testing the name for a TUTOR_ prefix is shorter still, but it would also catch any tutorial state that is deliberately not idle, so I keep the explicit list.

Take TUTOR_PLAYER_SELECT_SOURCE. Today IsIdleState returns true and nothing says that a tutorial is the reason. Afterwards IsIdleState misses in its own set, asks the tutorial query, and still returns true, while IsTutorIdleState also returns true. With GAME_IDLE, IsIdleState returns true before and after, and IsTutorIdleState returns false. A state in neither set gives false from both, and a caller interested only in ordinary idling can combine the two answers.

Both sets are built lazily, in keeping with how the existing one works. Because the or-expression stops at the first match, the tutorial set is created only when an ordinary match fails or when the new query is called directly. In the miss case the controller's state is read twice within one call; that is harmless as long as the getter is a plain read, which it probably is, though this deserves a quick check. The new query depends on m_gameController exactly as the old one does, so it has the same need for Init to run first, and its comment says so. The comment on the set field also has to cover both sets now, since each is filled by its own method.

A test should run every state through IsIdleState and pin the same result as today, because moving the entries is the only real risk here. It should then check that IsTutorIdleState is true for exactly the eleven TUTOR_ states and false for AVATARS_IDLE, whose tutorial counterpart TUTOR_AVATARS_IDLE is easy to confuse with it. Calling the new query first, before any IsIdleState call, is worth a case too, since it must build its set on its own.

@@ -34,9 +34,11 @@
     private MapModel m_mapModel;
     private GameInfo m_gameInfo;
     /// <summary>
-    /// Built on the first IsIdleState call and reused on every later call.
+    /// Idle states outside and inside the tutorial. Each set is built when IsIdleState or
+    /// IsTutorIdleState first needs it and reused on every later call.
     /// </summary>
     private HashSet<GameState> m_idleStateSet;
+    private HashSet<GameState> m_tutorIdleStateSet;
     private LevelsRubySystem m_levelsRubySystem;
     private RegularGifts m_regularGifts;
 
@@ -339,19 +341,32 @@
             m_idleStateSet.Add(GameState.GAME_IDLE);
             m_idleStateSet.Add(GameState.INTRO_IDLE);
             m_idleStateSet.Add(GameState.AVATARS_IDLE);
-            m_idleStateSet.Add(GameState.TUTOR_INTRO_IDLE);
-            m_idleStateSet.Add(GameState.TUTOR_AVATARS_IDLE);
-            m_idleStateSet.Add(GameState.TUTOR_GAME_IDLE);
-            m_idleStateSet.Add(GameState.TUTOR_WAIT_OPPONENT_STEP);
-            m_idleStateSet.Add(GameState.TUTOR_WAIT_PLAYER_STEP_INFO);
-            m_idleStateSet.Add(GameState.TUTOR_GAME_INFO_GAME_IDLE);
-            m_idleStateSet.Add(GameState.TUTOR_PLAYER_STEP_INFO_IDLE);
-            m_idleStateSet.Add(GameState.TUTOR_PLAYER_SELECT_SOURCE);
-            m_idleStateSet.Add(GameState.TUTOR_PLAYER_SELECT_TARGET);
-            m_idleStateSet.Add(GameState.TUTOR_PLAYER_SELECT_INVENTORY);
-            m_idleStateSet.Add(GameState.TUTOR_PLAYER_SELECT_INVENTORY_TARGET);
-        }
-        return m_idleStateSet.Contains(m_gameController.state);
+        }
+        return m_idleStateSet.Contains(m_gameController.state) || IsTutorIdleState();
+    }
+
+    /// <summary>
+    /// True when the current state is one of the tutorial's idle, waiting or selection states;
+    /// IsIdleState is true for all of these as well. Needs Init, like IsIdleState.
+    /// </summary>
+    public bool IsTutorIdleState()
+    {
+        if (m_tutorIdleStateSet == null)
+        {
+            m_tutorIdleStateSet = new HashSet<GameState>();
+            m_tutorIdleStateSet.Add(GameState.TUTOR_INTRO_IDLE);
+            m_tutorIdleStateSet.Add(GameState.TUTOR_AVATARS_IDLE);
+            m_tutorIdleStateSet.Add(GameState.TUTOR_GAME_IDLE);
+            m_tutorIdleStateSet.Add(GameState.TUTOR_WAIT_OPPONENT_STEP);
+            m_tutorIdleStateSet.Add(GameState.TUTOR_WAIT_PLAYER_STEP_INFO);
+            m_tutorIdleStateSet.Add(GameState.TUTOR_GAME_INFO_GAME_IDLE);
+            m_tutorIdleStateSet.Add(GameState.TUTOR_PLAYER_STEP_INFO_IDLE);
+            m_tutorIdleStateSet.Add(GameState.TUTOR_PLAYER_SELECT_SOURCE);
+            m_tutorIdleStateSet.Add(GameState.TUTOR_PLAYER_SELECT_TARGET);
+            m_tutorIdleStateSet.Add(GameState.TUTOR_PLAYER_SELECT_INVENTORY);
+            m_tutorIdleStateSet.Add(GameState.TUTOR_PLAYER_SELECT_INVENTORY_TARGET);
+        }
+        return m_tutorIdleStateSet.Contains(m_gameController.state);
     }
 
     #endregion
